The probe configuration spells out the same connection fields separately for every outbound that dials an endpoint: the type, tag, server and port, and for vless the identity as well. The listener tag is also written twice, once on the listener and once in the rule that must match it. A change to any of these has to be repeated by hand, and a missed copy gives a configuration that is quietly wrong for one transport. Each shared part should be stated once, with only transport-specific settings left per transport. The generated configuration must stay exactly the same.

The builder turns each endpoint into a local socks listener, a route rule and one or two outbounds. Three outbound objects reach the endpoint's server: the vless one for Reality, the shadowtls one, and the vless one that detours through it. Each opens with the same four properties, type, tag, server and server_port, and the last two of these always come from server.Host and server.Port. The two vless objects then add uuid. None of this differs in meaning between transports, yet each object is written out in full.

The cost shows when something common has to change. If every dialled outbound needs one more field, I have to find three object literals and treat them alike. Forgetting one still compiles and still gives valid JSON, and the result is a probe that behaves differently for one transport only. That is easy to mistake for a problem with the server being probed, which is exactly the question a probe is supposed to answer.

The listener tag has the same weakness on a smaller scale. The string built from in- and the port appears once as the inbound's tag and once inside the rule's inbound array. The two must agree or the rule never matches its listener. The outbound side already avoids this by keeping its tag in outboundTag, so a matching inboundTag local is the natural counterpart.

For the outbounds I want one place that knows the four opening fields and one that knows what makes an outbound vless. CreateOutbound takes the type, the tag, the server and a JsonObject of remaining settings. CreateVlessOutbound puts the uuid in front of the settings it receives and hands everything to CreateOutbound with the type fixed to vless. The switch keeps choosing by transport, and each case states only its own part: flow and tls for Reality, version, password and tls for shadowtls, and detour for the second vless outbound.

I considered giving each transport its own method with the whole literal moved into it. That shortens the loop, but the repeated fields simply move along with the literals, so the actual problem survives. I also considered having the helper return a partly filled object and letting each case assign further properties by index. That works, but it turns readable nested initialisers into a run of assignments. Passing the particular settings as an initialiser keeps the nested tls objects in the shape they have now.

This choice has one technical catch. A JsonNode may have only one parent, so the tls object inside the settings cannot simply be attached to the outbound while it still belongs to the settings object; System.Text.Json throws in that case. AddSettings therefore removes each property from the source before adding it to the target. Since removing during enumeration is not allowed either, it walks over an array copy of the pairs. Deep cloning would also do, but it would duplicate nodes that are thrown away immediately afterwards.

Property order deserves care, because the output is a string and I want it to stay identical, not merely equivalent. JsonObject writes properties in insertion order. CreateOutbound inserts type, tag, server and server_port first and the settings afterwards in their given order. For vless the settings begin with uuid, so the sequence matches the present literals in all three cases.

Take a Reality endpoint on local port 50001 whose server listens on 443. At present the listener is tagged in-50001, the rule names in-50001 and probe-50001, and the outbound reads vless, probe-50001, the host, 443, the uuid, the flow and then tls. With the new structure the settings object holds flow and tls, the vless helper places uuid ahead of them, and the shared helper places the other four ahead of that. The resulting sequence is the same.

Take a ShadowTLS endpoint on local port 50002. Now it yields a shadowtls outbound tagged shadow-50002, with version 3, the password and tls after the server fields, followed by a vless outbound tagged probe-50002 that ends in uuid and a detour to shadow-50002. Afterwards the first comes from CreateOutbound and the second from CreateVlessOutbound, still added in that order, so the detour still refers to the outbound just before it.

A null setting is worth a thought. If a transport carried no flow, the present literal would write the property with a JSON null. Moving the pair keeps that, because both the enumerated value and the Add method accept null. I use Add instead of the indexer on purpose: if a later transport passes a setting called server or tag, the duplicate key throws instead of silently replacing a shared field.

The outer contract does not move. Build keeps its signature, and the probe host still passes endpoints and a uuid and gets back a configuration string. The unsupported-transport branch has no shared fields to factor out, so it stays as it is. All three helpers are private, so nothing else in the program can come to depend on them.

A test should pin the structure for both transports together: the property names of each outbound in order, the detour value, and the equality of each inbound tag with the one its rule names. An existing test already builds two servers on ports 50001 and 50002 and parses the result, which makes it a good place for such checks. Comparing the whole string against a fixed expected text would be the strictest guard on order, and it would also catch a setting lost while being moved.

@@ -22,11 +22,12 @@
         // tags unique; port 20801 gives in-20801 and probe-20801.
         foreach (var (server, port) in endpoints)
         {
+            var inboundTag = $"in-{port}";
             var outboundTag = $"probe-{port}";
             inbounds.Add(new JsonObject
             {
                 ["type"] = "socks",
-                ["tag"] = $"in-{port}",
+                ["tag"] = inboundTag,
                 ["listen"] = "127.0.0.1",
                 ["listen_port"] = port
             });
@@ -34,7 +35,7 @@
             // that endpoint's server.
             rules.Add(new JsonObject
             {
-                ["inbound"] = new JsonArray($"in-{port}"),
+                ["inbound"] = new JsonArray(inboundTag),
                 ["outbound"] = outboundTag
             });
 
@@ -43,13 +44,8 @@
                 // Reality uses a single vless outbound whose TLS block carries the server name,
                 // the uTLS fingerprint, the public key and the short id.
                 case RealityTransport reality:
-                    outbounds.Add(new JsonObject
+                    outbounds.Add(CreateVlessOutbound(outboundTag, server, uuid, new JsonObject
                     {
-                        ["type"] = "vless",
-                        ["tag"] = outboundTag,
-                        ["server"] = server.Host,
-                        ["server_port"] = server.Port,
-                        ["uuid"] = uuid,
                         ["flow"] = reality.Flow,
                         ["tls"] = new JsonObject
                         {
@@ -67,7 +63,7 @@
                                 ["short_id"] = reality.ShortId
                             }
                         }
-                    });
+                    }));
                     break;
                 // ShadowTLS needs two outbounds: a shadowtls one that performs the TLS handshake
                 // under the given handshake name, and a vless one with the probe tag whose detour
@@ -75,12 +71,8 @@
                 // host and port.
                 case ShadowTlsTransport shadow:
                     var shadowTag = $"shadow-{port}";
-                    outbounds.Add(new JsonObject
+                    outbounds.Add(CreateOutbound("shadowtls", shadowTag, server, new JsonObject
                     {
-                        ["type"] = "shadowtls",
-                        ["tag"] = shadowTag,
-                        ["server"] = server.Host,
-                        ["server_port"] = server.Port,
                         ["version"] = 3,
                         ["password"] = shadow.Password,
                         ["tls"] = new JsonObject
@@ -88,16 +80,11 @@
                             ["enabled"] = true,
                             ["server_name"] = shadow.Handshake
                         }
-                    });
-                    outbounds.Add(new JsonObject
+                    }));
+                    outbounds.Add(CreateVlessOutbound(outboundTag, server, uuid, new JsonObject
                     {
-                        ["type"] = "vless",
-                        ["tag"] = outboundTag,
-                        ["server"] = server.Host,
-                        ["server_port"] = server.Port,
-                        ["uuid"] = uuid,
                         ["detour"] = shadowTag
-                    });
+                    }));
                     break;
                 default:
                     // Throwing here discards everything built for earlier endpoints, so one
@@ -115,4 +102,42 @@
         };
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
+
+    // A vless outbound always carries the connection identity, ahead of whatever the transport
+    // adds to it.
+    private static JsonObject CreateVlessOutbound(
+        string tag, VpnServer server, string uuid, JsonObject settings)
+    {
+        var vlessSettings = new JsonObject { ["uuid"] = uuid };
+        AddSettings(vlessSettings, settings);
+        return CreateOutbound("vless", tag, server, vlessSettings);
+    }
+
+    // Every outbound that dials an endpoint opens with the same four fields. The settings follow
+    // in the order given and are moved out of the object passed in.
+    private static JsonObject CreateOutbound(
+        string type, string tag, VpnServer server, JsonObject settings)
+    {
+        var outbound = new JsonObject
+        {
+            ["type"] = type,
+            ["tag"] = tag,
+            ["server"] = server.Host,
+            ["server_port"] = server.Port
+        };
+        AddSettings(outbound, settings);
+        return outbound;
+    }
+
+    // A JSON node can have only one parent, so each value is detached from its source before it is
+    // attached to the target. Add rejects a setting that would replace a field already present.
+    private static void AddSettings(JsonObject target, JsonObject settings)
+    {
+        // Iterate over a copy, because removing a property invalidates the enumeration.
+        foreach (var (name, value) in settings.ToArray())
+        {
+            settings.Remove(name);
+            target.Add(name, value);
+        }
+    }
 }
